When an invoice line is validated, its date rules can refuse dates that fall on the same calendar day, only because one value also holds a time. A service dated today at 10:00 counts as a future service, for example. The day-based line rules, including those for every referring professional, should judge calendar days only. Rules using the separate date-and-time values must keep their precision.

The line method copies each date into a nullable `DateTime` exactly as it arrives, and the checks hand those values to `DateTime.Compare`. That call looks at the whole value, not the day. The first check compares `ligneDateService` with `DateTime.Today`, which is midnight, so any time of day on today's date makes the result positive. The existing comment calls the line fields date-only, but nothing here enforces that. The invoice dates (birth, event, entry, exit) are read in a single form, so a time would travel inside them unnoticed.

Suppose today is 5 March 2024 and `DateService` holds 5 March 10:00. Under the present lines the comparison with 5 March 00:00 is greater than zero, and unless the failure is excluded the line is refused as a future service. With the time dropped on reading, both sides are 5 March 00:00, the comparison gives zero and the check passes. A `DateService` of 6 March 08:00 becomes 6 March 00:00 and still fails, as it should. The later order checks probably suffer in the same way: an entry on 5 March at 14:00 would come after a service stored as 5 March 00:00, although both happen on one day.

I prefer to reduce the values where they are read, not inside each comparison. Every later check then receives a plain day, and no condition has to remember the rule. A small private helper taking a nullable date returns null for null, so a missing date stays missing, and it can serve the professionals' loop too. The `DateHeure` values must not pass through it: they exist to order events within a day, and dropping their time would let a request made after the service start go through.

Both sides of a day comparison have to be reduced together. If only `DateService` lost its time, a request on the same day at 15:00 would suddenly fall after the service. This is why `profRef.DateDemande` needs the same treatment inside the loop, where it overwrites the variable first filled from the main reference. With both sides reduced, a pair that is in order today stays in order, so no line that passes now should start failing. The one loss is that two day values on the same day no longer reveal an inverted time, which is the job of the time pairs. The comment about the midnight rule also has to change, since a service dated today now passes whatever its time.

The factory builds this validator without arguments, and that stays possible. A test should pin down a service dated today with a time, an entry and a service on the same day with different times, a service on the following day that still fails, and an additional professional whose request date holds a later time on the service day. One more case should keep a date-and-time request one hour after the service start failing.

@@ -127,6 +127,15 @@
         }
 
         // ================================================================================
+        // Jour d'une date
+        // ================================================================================
+        /// <summary>
+        /// Drops the time of day, so that two values on the same calendar day compare equal. A
+        /// null date stays null, and the checks that use it are still skipped.
+        /// </summary>
+        private static DateTime? ObtenirJour(DateTime? date) => date?.Date;
+
+        // ================================================================================
         // Validation par ligne facture
         // ================================================================================
         protected override bool ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
@@ -136,28 +145,29 @@
             FactureLigne ligne = contexteValideur?.LigneFactureEnCours;
 
             // Invoice dates are read again here because this method runs separately for each line
-            // and shares no state with ValiderRegleParFacture.
-            DateTime? patientDateNaissance = contexte?.Facture?.Patient?.DateNaissance;
-            DateTime? factureDateEvenementCsst = contexte?.Facture?.DateEvenementCsst;
+            // and shares no state with ValiderRegleParFacture. Only their day is kept, because
+            // they are compared with the day of service.
+            DateTime? patientDateNaissance = ObtenirJour(contexte?.Facture?.Patient?.DateNaissance);
+            DateTime? factureDateEvenementCsst = ObtenirJour(contexte?.Facture?.DateEvenementCsst);
             // Most line fields come as a date-only value and a date-with-time value. The checks
             // below use the time pair when both sides have one and fall back to the dates
-            // otherwise.
-            DateTime? ligneDateService = ligne?.DateService;
+            // otherwise. The date-only values are reduced to their day; the others keep their time.
+            DateTime? ligneDateService = ObtenirJour(ligne?.DateService);
             DateTime? ligneDateHeureDebutService = ligne?.DateHeureDebutService;
-            DateTime? factureDateEntree = contexte?.Facture?.DateEntree;
-            DateTime? ligneDateFinService = ligne?.DateFinService;
+            DateTime? factureDateEntree = ObtenirJour(contexte?.Facture?.DateEntree);
+            DateTime? ligneDateFinService = ObtenirJour(ligne?.DateFinService);
             DateTime? ligneDateHeureFinService = ligne?.DateHeureFinService;
-            DateTime? factureDateSortie = contexte?.Facture?.DateSortie;
-            DateTime? ligneDateRealisationExamen = ligne?.DateRealisationExamen;
+            DateTime? factureDateSortie = ObtenirJour(contexte?.Facture?.DateSortie);
+            DateTime? ligneDateRealisationExamen = ObtenirJour(ligne?.DateRealisationExamen);
             DateTime? ligneDateHeureRealisationExamen = ligne?.DateHeureRealisationExamen;
-            DateTime? ligneDateReceptionAppel = ligne?.DateReceptionAppel;
+            DateTime? ligneDateReceptionAppel = ObtenirJour(ligne?.DateReceptionAppel);
             DateTime? ligneDateHeureReceptionAppel = ligne?.DateHeureReceptionAppel;
             // The main referring professional is read here. Any other professionals are checked in
             // the loop at the end.
-            DateTime? ligneReferenceProfessionnelDateDemande = ligne?.ReferenceProfessionnel?.DateDemande;
+            DateTime? ligneReferenceProfessionnelDateDemande = ObtenirJour(ligne?.ReferenceProfessionnel?.DateDemande);
             DateTime? ligneReferenceProfessionnelDateHeureDemande = ligne?.ReferenceProfessionnel?.DateHeureDemande;
 
-            // Service date after today fails, using the same midnight rule as the invoice checks.
+            // Service day after today fails. A service dated today passes, whatever its time.
             if (ligneDateService != null && DateTime.Compare((DateTime)ligneDateService, DateTime.Today) > 0)
             {
                 // Passing the line makes the property key specific to this line, so an exclusion
@@ -352,7 +362,7 @@
             {
                 // The variables declared for the main reference are overwritten here. This is
                 // harmless because its check has already run.
-                ligneReferenceProfessionnelDateDemande = profRef.DateDemande;
+                ligneReferenceProfessionnelDateDemande = ObtenirJour(profRef.DateDemande);
                 ligneReferenceProfessionnelDateHeureDemande = profRef.DateHeureDemande;
 
                 // Reset on each pass so an excluded failure for one professional does not mark the
